The chapter detail popup can only show the one chapter it was opened for. A player who wants to compare chapters has to close the popup and reopen it from the map for each one. We want optional previous and next buttons on the popup that step through the chapters in ascending id order and refresh the title, description, decoration and NPC intros in place. The frame should not replay its open animation, and the confirm button should enter the chapter now on screen. A popup prefab without these buttons must keep working exactly as it does now.

Today the popup's content is fixed by a single entry point. OnShowed reads the chapter id from the event's first parameter, stores it in m_chapter, clears m_npcIntros, destroys the grid's children, fills the labels and texture from DICT_CHAPTER.Para, builds one UINPCIntro per entry in m_chaptersNPCs for that chapter, asks the grid to reposition and then plays the frame's scale and alpha tweens forward. Nothing else in the class ever changes m_chapter or rebuilds the grid. The only way to see another chapter is to close the popup and have something raise MainHome_ChapterDetailShow again with a different id.

The work of filling the popup is already fully separated from the animation in practice. Everything up to the grid reposition depends only on the chapter id, and only the last two calls concern the frame. So I can move the content part into its own private method that takes the chapter id, sets m_chapter and rebuilds everything. OnShowed then calls it with the id from the event and plays the tweens. A chapter step calls the same method and leaves the tweens alone. The popup is already open and fully scaled at that point, so replaying PlayForward from the current state would do nothing useful. Resetting first would make the frame flicker.

I considered raising MainHome_ChapterDetailShow again from the navigation buttons instead of calling the method directly. That would go through Show and OnShowed and replay the tweens. It would also depend on how UIBase handles a Show on a panel that is already visible, which I would have to check. Calling the content method directly avoids both problems and keeps the new behaviour inside this class.

The order of chapters needs a source. DICT_CHAPTER.Para is a dictionary, and SettleChaptersNPCs already walks it once at start to build m_chaptersNPCs. I will collect the keys into a new list, m_chapterOrder, inside that same loop and sort it ascending after the loop. The order then follows chapter ids and does not depend on dictionary enumeration order. Building it once at start fits how m_chaptersNPCs is handled: both are filled in OnStarted and only read afterwards. The list is created next to m_npcIntros with the same small initial capacity as m_chaptersNPCs.

The buttons must be optional, because existing popup prefabs do not have them. If UIEvents accessed m_prevBtn.gameObject unconditionally, an unassigned field would throw during OnStarted. Hide would then never run, and the panel would be broken. So the listeners are registered only when the field is assigned. The same check sits in the helper that updates their visibility. With neither button assigned, every path behaves as it does now, apart from one extra IndexOf on the order list per showing.

Stepping is done by a helper that takes +1 or -1. It looks up the index of m_chapter in m_chapterOrder. If the current chapter is not found, it does nothing. Otherwise it adds the step and returns without effect if the result falls outside zero to Count minus one. If the index is in range, it shows that chapter. The unknown-chapter check matters for one case: the content method sets m_chapter before the DICT_CHAPTER.Para lookup. An id missing from the table throws there, but it still leaves m_chapter holding the bad id. Without the guard, a later "next" would land on index zero and jump to the first chapter.

Button visibility is handled by a second helper called at the end of the content method. The previous button is active when the index is greater than zero. The next button is active when the index is non-negative and less than Count minus one. A single-chapter table therefore shows neither, and the first and last chapters show only the inward direction. I use gameObject.SetActive because that is what this file already does with the intros. It also keeps me from relying on any enabled state of DaldanexButton that I have not seen in this class.

Take a concrete case. Suppose the chapter table holds ids 1, 2 and 3, and the show event carries 2. Under the present lines the popup shows chapter 2, and confirming raises MainHome_ChapterDetailEnter with 2. That is all it can do. Under the new lines m_chapterOrder is [1, 2, 3] and the index of 2 is 1, so both buttons are active. Pressing next gives index 2. The content method sets m_chapter to 3, destroys the old intros and instantiates the ones from m_chaptersNPCs[3]. The next button is then hidden because 2 is not less than 2. Confirming now raises the enter event with 3, since EnterLevelMap reads m_chapter at click time.

Now suppose the event carries 1 and the prefab has no navigation buttons. The labels and intros come out exactly as today, the tweens play, and confirm sends 1. The stored order list exists but nothing reads it except the visibility helper, which skips both unassigned buttons. The existing test path shows a chapter, checks the description and the first intro's name, and sends OnClick to the confirm button. It keeps getting the same results, because the content and the enter event are unchanged for an opened chapter.

OnHided still resets both tweens to the beginning. The next open after a browse therefore animates from the start just as before. A browse never touches the tweens, so a hide in the middle of browsing leaves nothing half-played.

The clearing and destruction of old intros already lives at the top of the content path. Repeated steps therefore do not stack entries in the grid, which is the same guarantee the existing comment makes for repeated showings. DestroyChildren probably defers destruction to the end of the frame, as Unity's Destroy does. In that case old and new intros briefly coexist under the grid within the click's frame. That is the same situation OnShowed already has on a second showing, so I am not introducing a new effect.

Some comments become false and need fixing. The note in OnStarted says OnShowed indexes m_chaptersNPCs and clears m_npcIntros. After the split, the content method does that, and it also reads m_chapterOrder, so SettleChaptersNPCs still has to run first. The comment in OnShowed about unknown chapters throwing "at the lookups below" also has to move, because the lookups are no longer below it. The new fields get short doc comments in the style of the existing ones.

A test should pin down several behaviours. It should show chapter 2 of a three-chapter table and press next, then expect the title and description of chapter 3 and a confirm that raises the enter event with 3. Pressing previous on the first chapter should change nothing and keep the previous button inactive. A popup with the buttons left unassigned should start, show and confirm exactly as today without throwing. A further check can confirm that the scale tween is not rewound by a step, though that may need a hook into DaldanexPopFrameSimple to observe.

I am not changing the event map, the enter event's payload, or the way NPC lists are collected. The main role is still removed after collection. The chapter table lookups and their failure for unknown ids stay as they are. The only new surface is the two optional inspector fields and the behaviour of the buttons wired to them.

@@ -21,6 +21,12 @@
     const int m_mainRoleId = 1;
     public DaldanexButton m_closeBtn;
     public DaldanexButton m_confirmBtn;
+    /// <summary>
+    /// Optional buttons that move the open popup to the previous or next chapter by id. Either may
+    /// be left unassigned, in which case that direction is simply not offered.
+    /// </summary>
+    public DaldanexButton m_prevBtn;
+    public DaldanexButton m_nextBtn;
 
     public DaldanexLabel m_title;
     public DaldanexLabel m_description;
@@ -36,6 +42,11 @@
     /// OnStarted and only read afterwards.
     /// </summary>
     Dictionary<int, List<NPC_DATA>> m_chaptersNPCs;
+    /// <summary>
+    /// Chapter ids in ascending order, used to find the neighbours of the shown chapter. It is
+    /// filled together with m_chaptersNPCs and only read afterwards.
+    /// </summary>
+    List<int> m_chapterOrder;
     int m_chapter;
 
     #region VirtualFunc
@@ -47,8 +58,8 @@
 
     protected override void OnStarted()
     {
-        // Must run before any show, because OnShowed indexes m_chaptersNPCs and clears
-        // m_npcIntros, and both are created here.
+        // Must run before any show, because ShowChapter indexes m_chaptersNPCs and m_chapterOrder
+        // and clears m_npcIntros, and all of them are created here.
         SettleChaptersNPCs();
         UIEvents();
         Hide();
@@ -60,19 +71,73 @@
     {
         UIEventListener.Get(m_confirmBtn.gameObject).onClick = x => { EnterLevelMap();};
         UIEventListener.Get(m_closeBtn.gameObject).onClick = x => { Hide(); }; 
+
+        if (m_prevBtn != null)
+        {
+            UIEventListener.Get(m_prevBtn.gameObject).onClick = x => { ShowSiblingChapter(-1); };
+        }
+
+        if (m_nextBtn != null)
+        {
+            UIEventListener.Get(m_nextBtn.gameObject).onClick = x => { ShowSiblingChapter(1); };
+        }
     }
 
     private void EnterLevelMap(GameObject go = null)
     {
         GameSystem.EventMgr.TriggerEvent(new GameEvent(EEventType.MainHome_ChapterDetailEnter, m_chapter));
+    }
+
+    // Moves the open popup by step places in m_chapterOrder. Nothing happens past either end, or
+    // when the current chapter is not a known one.
+    private void ShowSiblingChapter(int step)
+    {
+        int index = m_chapterOrder.IndexOf(m_chapter);
+        if (index < 0)
+        {
+            return;
+        }
+
+        index += step;
+        if (index < 0 || index >= m_chapterOrder.Count)
+        {
+            return;
+        }
+
+        ShowChapter(m_chapterOrder[index]);
+    }
+
+    // Shows a navigation button only when there is a chapter in its direction.
+    private void RefreshNavButtons()
+    {
+        int index = m_chapterOrder.IndexOf(m_chapter);
+
+        if (m_prevBtn != null)
+        {
+            m_prevBtn.gameObject.SetActive(index > 0);
+        }
+
+        if (m_nextBtn != null)
+        {
+            m_nextBtn.gameObject.SetActive(index >= 0 && index < m_chapterOrder.Count - 1);
+        }
     }
 
     //章节详情界面入口，
     protected override void OnShowed(IEvent evt = null)
     {
         // The event's first parameter must be a boxed int chapter id. A chapter that is not in the
-        // chapter table throws at the lookups below.
-        m_chapter = (int)evt.GetParam1();
+        // chapter table throws at the lookups in ShowChapter.
+        ShowChapter((int)evt.GetParam1());
+        m_popFrame.m_tweenScale.PlayForward();
+        m_popFrame.m_tweenAlpha.PlayForward();
+    }
+
+    // Fills the popup with the given chapter's content. It is used both when the popup opens and
+    // when the player steps to a neighbouring chapter, so the open tweens are not played here.
+    private void ShowChapter(int chapter)
+    {
+        m_chapter = chapter;
         m_npcIntros.Clear();
         // Old intros are destroyed before new ones are made, so repeated showings don't stack
         // entries.
@@ -97,8 +162,7 @@
 
         // Asks the grid to lay out the intros that were just parented to it.
         m_npcGrid.repositionNow = true;
-        m_popFrame.m_tweenScale.PlayForward();
-        m_popFrame.m_tweenAlpha.PlayForward();
+        RefreshNavButtons();
     }
 
     protected override void OnHided(IEvent evt = null)
@@ -119,6 +183,7 @@
 
         m_chaptersNPCs = new Dictionary<int, List<NPC_DATA>>(8);
         m_npcIntros = new List<UINPCIntro>();
+        m_chapterOrder = new List<int>(8);
         // One set is reused for every chapter and cleared after each, so a chapter's list holds
         // each NPC once even if that NPC speaks in many dialogues.
         HashSet<int> s_npcSet = new HashSet<int>();
@@ -149,6 +214,10 @@
             s_npcSet.Clear();
 
             m_chaptersNPCs.Add(pair.Key, npcs);
-        }
+            m_chapterOrder.Add(pair.Key);
+        }
+
+        // Neighbours follow chapter ids rather than the table's enumeration order.
+        m_chapterOrder.Sort();
     }
 }
